A row with the web service addresses of a payment administrator holds four of them: the service and the insurer, each for homologation and for production. All four are optional. Today every consumer must pick the right property for its environment and remember that it may be empty, so a slip sends test traffic to production or passes a blank address to a client. Let a caller state the environment and either ask whether the address is filled in or get it, with a clear error when it is missing and never the other environment's address. Existing properties and stored data stay unchanged.

AdministradoraPEF_URLWebService keeps its addresses as independent optional strings. The comment above uRLWebServiceHomologacao says both service URLs are optional and stored exactly as given, with no format check in the setter, and the attribute beneath it carries Obrigatorio=false. The insurer pair has the same arrangement: two columns, also optional, stored unchanged. So the class holds the data, but nothing in these places ties an address to the environment it belongs to except the suffix of a name.

That leaves the decision with whoever reads the row. A consumer that knows it runs in production has to turn that into the choice of a property, and do so again for the insurer. The four names differ only in a few words, and the service and insurer names even differ in how URL is capitalised, so a wrong pick compiles and looks reasonable. The result is a homologation call going to a production endpoint, or the reverse, and nothing in the record objects.

The second half of the problem is emptiness. Because the columns are optional, a row can be perfectly valid with only the homologation side filled in. Reading the production property then gives null, or blanks if somebody saved blanks, and the failure turns up later, probably inside whatever web service client receives the string. By then the message is unlikely to say which administrator or which column is at fault.

I want the environment to be an explicit argument, so I give the class a small nested enum, AmbienteWebService, with Homologacao and Producao. A bool would be shorter, but a bare true at a call site does not say which side it means, and that ambiguity is exactly what I am trying to remove. Nesting it also keeps the name out of the namespace, where another type could already be using something similar.

The enum values start at 1. If they started at 0, a variable or setting that nobody assigned would silently mean one of the two environments. With 1 and 2, an unassigned value is 0, matches neither case, and SelecionarPorAmbiente throws ArgumentOutOfRangeException. An environment that was never chosen is a programming mistake, and I prefer to hear about it at once rather than guess homologation on the caller's behalf.

For each pair I offer a question and a demand. TemURLWebService and TemUrlWebServiceSeguradora answer whether the address is filled in, which suits a screen or a routine that treats the insurer as optional. ObterURLWebService and ObterUrlWebServiceSeguradora return the address and throw InvalidOperationException when there is none, which suits code about to make the call. Returning null from the second kind would only move today's problem behind another name.

One tempting convenience is to fall back to the other environment when the requested one is empty. I rule that out deliberately. A production request answered with the homologation address would seem to succeed while nothing real happens, and the opposite case sends test operations to a live service. The same goes for falling back from the insurer address to the general one: they are separate columns, and nothing here suggests they are interchangeable.

These are methods and not read-only properties on purpose. The properties around them carry AtributoCampo, and code elsewhere probably walks the properties of these records by reflection to build queries or parameters. A property without that attribute could surprise such code, while a method stays out of its way. I also add no field, so the serialized form, which captures the fields of the class, stays as it is, and the enum is only ever an argument.

Take a row with Codigo 5 and Operacao 1, where uRLWebServiceHomologacao is "teste" and uRLWebServiceProducao is null. Today a production consumer reads the production property, gets null and carries on. With the new methods, TemURLWebService gives true for Homologacao and false for Producao. ObterURLWebService returns "teste" for Homologacao, and for Producao it throws with the text "URLWebServiceProducao sem valor para codigo 5, operacao 1.", which points straight at the row and the column to fill in.

The second example is a blank insurer address. Suppose urlwebserviceseguradoraproducao holds three spaces. The setter stores them unchanged, so today a null check lets them through to the client. EstaPreenchida trims before measuring, so the length is 0, TemUrlWebServiceSeguradora returns false for Producao, and ObterUrlWebServiceSeguradora throws with UrlWebServiceSeguradoraProducao in the message. The stored value itself stays three spaces, since nothing here writes to the field.

When the address does contain something, I return it as it stands, including any surrounding spaces. Trimming the result would make the method disagree with the property it reads, and the comments promise storage without changes. For the same reason I do not parse it as a Uri: deciding what counts as a well-formed address would be a new rule over data that is accepted today, and it goes beyond choosing between two columns. Blank means missing; anything else is the caller's to judge.

The choice itself lives in one helper. SelecionarPorAmbiente takes the homologation and production strings and returns the matching one, and the Obter methods call it twice, once for the values and once for the property names used in the message. That way the name reported cannot drift away from the value tested through two separate switches. ExigirURL is an instance method only because it needs Codigo and Operacao for the text; the other two helpers are static.

Compatibility is simple. The existing properties, their attributes and their notifications are untouched, so code that reads the four columns directly continues to work, and can move over whenever it is convenient. The methods only read fields, so calling them raises neither OnPropertyChanging nor OnPropertyChanged. I also extend the two comments that describe the address pairs, because a reader who lands on a field should learn that there is a safer way to choose between them.

A test should give all four addresses distinct values and check each method against both environments, since a swapped argument is the likeliest mistake in this kind of code. It should then clear one address at a time, with null, an empty string and spaces, and check that Tem returns false, that Obter throws, and that the message carries the right property name, code and operation. Finally, it should pass the value 0 cast to the enum and expect ArgumentOutOfRangeException from all four methods, Tem included, so that an unset environment never passes for a missing address.

@@ -302,6 +302,23 @@
 	[Serializable()]
 	public class AdministradoraPEF_URLWebService:BaseTypes
 	{
+		/// <summary>
+		/// Environment whose web service is to be called. The values start at 1, so a variable that
+		/// was never assigned (0) matches neither environment and is rejected.
+		/// </summary>
+		public enum AmbienteWebService
+		{
+			/// <summary>
+			/// Test environment, served by the Homologacao columns.
+			/// </summary>
+			Homologacao = 1,
+
+			/// <summary>
+			/// Live environment, served by the Producao columns.
+			/// </summary>
+			Producao = 2
+		}
+
 		public AdministradoraPEF_URLWebService()
 		{
 		}
@@ -344,7 +361,8 @@
 
 		/// <summary>
 		/// Both service URLs are optional text columns. They are stored exactly as given, with no
-		/// format check in the setter.
+		/// format check in the setter. ObterURLWebService picks the one that belongs to an
+		/// environment and refuses an empty one.
 		/// </summary>
 		private string uRLWebServiceHomologacao;
 		[AtributoCampo(NomeCampo="urlwebservicehomologacao", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
@@ -379,6 +397,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the service URL of the given environment holds more than blanks. Both
+		/// columns are optional, so a valid row may still lack one of them.
+		/// </summary>
+		public bool TemURLWebService(AmbienteWebService ambiente)
+		{
+			return EstaPreenchida(SelecionarPorAmbiente(ambiente, this.uRLWebServiceHomologacao, this.uRLWebServiceProducao));
+		}
+
+		/// <summary>
+		/// Returns the service URL of the given environment exactly as stored. An empty one throws
+		/// InvalidOperationException; the URL of the other environment never takes its place.
+		/// </summary>
+		public string ObterURLWebService(AmbienteWebService ambiente)
+		{
+			return ExigirURL(
+				SelecionarPorAmbiente(ambiente, this.uRLWebServiceHomologacao, this.uRLWebServiceProducao),
+				SelecionarPorAmbiente(ambiente, "URLWebServiceHomologacao", "URLWebServiceProducao"));
+		}
+
+		/// <summary>
 		/// DtInc is required and non-nullable, so it holds DateTime.MinValue until assigned, while
 		/// DtAlt below may stay null.
 		/// </summary>
@@ -416,7 +454,8 @@
 
 		/// <summary>
 		/// These two insurer URL columns are varchar with TamanhoSql=0, unlike the text-typed URLs
-		/// above. The setter stores them unchanged.
+		/// above. The setter stores them unchanged. ObterUrlWebServiceSeguradora picks the one that
+		/// belongs to an environment and refuses an empty one.
 		/// </summary>
 		private string urlwebserviceseguradorahomologacao;
 		[AtributoCampo(NomeCampo="urlwebserviceseguradorahomologacao", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
@@ -450,6 +489,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the insurer URL of the given environment holds more than blanks.
+		/// </summary>
+		public bool TemUrlWebServiceSeguradora(AmbienteWebService ambiente)
+		{
+			return EstaPreenchida(SelecionarPorAmbiente(ambiente, this.urlwebserviceseguradorahomologacao, this.urlwebserviceseguradoraproducao));
+		}
+
+		/// <summary>
+		/// Returns the insurer URL of the given environment exactly as stored. An empty one throws
+		/// InvalidOperationException; neither the other environment nor the general service URL
+		/// takes its place.
+		/// </summary>
+		public string ObterUrlWebServiceSeguradora(AmbienteWebService ambiente)
+		{
+			return ExigirURL(
+				SelecionarPorAmbiente(ambiente, this.urlwebserviceseguradorahomologacao, this.urlwebserviceseguradoraproducao),
+				SelecionarPorAmbiente(ambiente, "UrlWebServiceSeguradoraHomologacao", "UrlWebServiceSeguradoraProducao"));
+		}
+
 		private string versaoseguro;
 		/// <summary>
 		/// VersaoSeguro is an optional varchar kept as a plain string. Any version format is left
@@ -470,5 +529,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the argument that belongs to the environment. It serves both the URLs and the
+		/// property names used in error messages, so the two always match.
+		/// </summary>
+		private static string SelecionarPorAmbiente(AmbienteWebService ambiente, string homologacao, string producao)
+		{
+			switch (ambiente)
+			{
+				case AmbienteWebService.Homologacao:
+					return homologacao;
+				case AmbienteWebService.Producao:
+					return producao;
+				default:
+					throw new ArgumentOutOfRangeException("ambiente", ambiente, "Ambiente do web service desconhecido.");
+			}
+		}
+
+		private static bool EstaPreenchida(string url)
+		{
+			return url != null && url.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the URL unchanged, or throws naming the empty property and the key of this row.
+		/// </summary>
+		private string ExigirURL(string url, string nomePropriedade)
+		{
+			if (!EstaPreenchida(url))
+			{
+				throw new InvalidOperationException(String.Format("{0} sem valor para codigo {1}, operacao {2}.", nomePropriedade, this.codigo, this.operacao));
+			}
+			return url;
+		}
+
 	}
 }
